The title screen repeats itself in several places. The two menu buttons run the same open steps, and the billboard appear and dismiss handlers are mirror images. The steps that play a clip or throb the Play button are spelled out each time, the billboard scope is typed as a literal in several calls, and Update repeats its closed check for each menu. A change to one copy can easily miss its twin. Tidy this up so that each rule is stated once, with the screen's sounds, timing, menus, billboard and Escape handling behaving exactly as they do now.

The class has a handful of small rules, and most of them are written out two or more times. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone adjusts how a menu opens, or what a billboard does to the back button, touches one copy and leaves the other behind.

The clearest case is ParentsClick and PrivacyClick. Both play clickSound if it is set, activate the menu's parent object, then activate the menu itself. The only difference is which field they use, m_parentsMenu or m_privacyMenu. I want one private OpenMenu that takes the GameObject, with both public methods reduced to a call. The public methods have to stay under their present names, because they are probably wired to buttons in the editor, where a rename would break the link without a compile error.

OnBillboardAppear and OnBillboardDismiss form the second pair. Each sets billboardOpen, finds the BackButtonHandler on the privacy menu's parent, and sets m_ExitGameOnMenuClose to the opposite value. That is a single rule with a boolean input: open means the handler must not exit the game, closed means it may. SetBillboardOpen(bool open) states it directly, assigning open to one and !open to the other. The two handlers keep their string scope parameter, since the event subscriptions need that signature.

The method that requests the billboard also sets billboardOpen to true, and it is tempting to send that through the new helper too. I leave it as a plain assignment. Today it touches only the flag, and the handler changes when the appear event arrives. Using the helper there would switch off m_ExitGameOnMenuClose at the moment of the tap, and if the billboard never appeared, nothing in that path would switch it back. That is a behaviour change, so it stays out.

The scope string appears four times: in prepareBillboard, in recordMilestoneEvent, in destroyBillboard, and in the direct call to OnBillboardDismiss on Escape. The prepare and destroy calls have to agree for Escape to close the billboard that was requested, and nothing but careful typing ensures that now. A private constant fixes it. The milestone uses the same text, so I let it share the constant and say so in a comment. The value itself is unchanged, which matters because a server presumably matches on it.

In the attract sequence every voice clip is written as a new Bombe.PlaySndMan around sound.GetSound, and the exit sequence does the same for its two clips. The throb is a CallFunction wrapping a three-line lambda, written out twice. The noise hides the part worth reading, which is the order and the delays. Two small factories, SoundStep and ThrobStep, let the sequence read almost as a script: title1, title2, a 0.1 second delay, a throb, title3, then the repeating part.

The name SoundStep is deliberate. A helper called PlaySound would suggest that calling it makes a noise, when it only builds a step for the runner to play later. The return types are the concrete Bombe.PlaySndMan and Bombe.CallFunction, so the Sequence and Parallel constructors receive arguments of exactly the static types they receive today and overload resolution cannot shift.

Timing inside the factories deserves care. sound.GetSound currently runs while the sequence is being built, because it is an argument expression; inside SoundStep it still runs at build time, in the same order. The UIThrob lookup currently runs inside the lambda, when the step fires, and ThrobStep keeps it inside the lambda. I also make each call return a new step. Sharing one CallFunction between the opening and the loop would save nothing useful and could go wrong if steps hold progress state, which I would have to check in the Bombe library.

Update works out two booleans, privacyMenuClosed and parentsMenuClosed, with the same null-or-inactive test, and then always uses them together, once for the quit prompt and once for advancing the runner. Since neither is ever used alone, a single menusClosed is enough, built from a static IsMenuClosed. The rule that a missing menu counts as closed moves with the test and becomes the helper's comment. The second check is now skipped when the first menu is open, but it only reads activeInHierarchy, so nothing is lost.

I considered going further and folding billboardOpen into one combined overlay flag at the top of Update. That would be wrong. Take a frame with both menus closed, billboardOpen true and Escape pressed. Today the dismiss handler sets billboardOpen to false, and the later condition reads that fresh value, so a running script advances in that same frame. With a combined flag taken before the key check, the runner would wait one more frame. Keeping menusClosed and billboardOpen separate gives the present result: the flag goes from true to false, m_ExitGameOnMenuClose becomes true, and the runner may advance.

As a second example, suppose m_privacyMenu is null and m_parentsMenu is active. The present lines give privacyMenuClosed true and parentsMenuClosed false, so with no billboard Escape does not reach the quit branch and the runner does not advance. Under the new lines IsMenuClosed returns true for the null menu and false for the active one, menusClosed is false, and both outcomes are the same. With both menus null it is true, as both booleans are now.

OpenMenu deliberately gets no null guard. The present click methods dereference the menu without checking, after the click sound has started, and the shared version fails at the same step. Quietly ignoring an unassigned menu would hide a wiring mistake, and it would be a different behaviour from today's. The same goes for SetBillboardOpen, which relies on m_privacyMenu and its parent just as both handlers do.

Outside this class nothing should notice. The rest of the program refers to the scene by the string "TitleScene", both when it is registered and when the preloader picks the next level, and neither the class name nor any public member changes. The new members are all private, and the constant is not a serialized field, so saved scenes should be unaffected.

If tests are written, they should pin the mirrored state first: after the appear handler, billboardOpen is true and m_ExitGameOnMenuClose is false, and after dismiss the reverse. Next, each click method should activate its own menu and that menu's parent, and should still work with clickSound unset. The last one worth having is the Escape frame above, with the billboard open and both menus closed, checking that the runner is allowed to advance in that frame. It guards the one ordering a later simplification could easily break.

@@ -23,6 +23,9 @@
 
 	public AudioSource clickSound;
 
+	// The scope of the billboard opened from this screen; the tap milestone shares the name.
+	private const string BILLBOARD_SCOPE = "more_nick_click";
+
 	/// <summary>
 	/// A runtime-only flag, neither serialized nor shown in the Inspector; it is set when a
 	/// billboard is requested or appears and cleared on dismiss.
@@ -62,23 +65,18 @@
 		// the prompt voice together with a throb, a 1 s wait. The loop is given a count of -1 and
 		// ends when OnPlayClick stops the runner.
 		_script.Run(new Bombe.Sequence(
-			new Bombe.PlaySndMan(sound.GetSound("title1")),
-			new Bombe.PlaySndMan(sound.GetSound("title2")),
+			SoundStep("title1"),
+			SoundStep("title2"),
 			new Bombe.Delay(0.1f),
-			new Bombe.CallFunction(()=> {
-				playButton.GetComponent<UIThrob>().Play();
-			}),
-			new Bombe.PlaySndMan(sound.GetSound("title3")),
+			ThrobStep(),
+			SoundStep("title3"),
 
 			new Bombe.Repeat(
 				new Bombe.Sequence(
 					new Bombe.Delay(6f),
 					new Bombe.Parallel(
-						new Bombe.PlaySndMan(sound.GetSound("tapPlayToStart")),
-						
-						new Bombe.CallFunction(()=> {
-							playButton.GetComponent<UIThrob>().Play();
-						})),
+						SoundStep("tapPlayToStart"),
+						ThrobStep()),
 					new Bombe.Delay(1f)), -1)
 		));
 
@@ -107,13 +105,28 @@
 			_exiting = true;
 
 			_script.Run(new Bombe.Sequence(
-				new Bombe.PlaySndMan(sound.GetSound("playClick")),
-				new Bombe.PlaySndMan(sound.GetSound("onTap")),
+				SoundStep("playClick"),
+				SoundStep("onTap"),
 				new Bombe.CallFunction(()=> {
 					// The scene changes only after both clips in the sequence.
 					Preloader.Goto("ProfileSelectScene");
 				})));
 		}
+	}
+
+	// Builds a script step that plays a loaded sound. The sound is looked up here, when the step
+	// is built, so it must already be loaded.
+	private Bombe.PlaySndMan SoundStep(string soundName)
+	{
+		return new Bombe.PlaySndMan(sound.GetSound(soundName));
+	}
+
+	// Builds a new script step that throbs the play button when the runner reaches it.
+	private Bombe.CallFunction ThrobStep()
+	{
+		return new Bombe.CallFunction(()=> {
+			playButton.GetComponent<UIThrob>().Play();
+		});
 	}
 
 	public void OnMoreDordaTixButtonPressed()
@@ -128,8 +141,8 @@
 			// billboardOpen is set before the appear event arrives, so the attract loop pauses at
 			// once.
 			billboardOpen = true;
-			Upsight.prepareBillboard("more_nick_click");
-			Upsight.recordMilestoneEvent("more_nick_click", null);
+			Upsight.prepareBillboard(BILLBOARD_SCOPE);
+			Upsight.recordMilestoneEvent(BILLBOARD_SCOPE, null);
 		}
 		else
 		{
@@ -139,43 +152,52 @@
 
 	private void OnBillboardAppear(string scope)
 	{
-		billboardOpen = true;
+		SetBillboardOpen(true);
+	}
+	
+	private void OnBillboardDismiss(string scope)
+	{
+		SetBillboardOpen(false);
+	}
+
+	// Keeps billboardOpen and the privacy menu's BackButtonHandler in step.
+	private void SetBillboardOpen(bool open)
+	{
+		billboardOpen = open;
 
 		// Escape must not exit the game while the billboard is up. The handler sits on the privacy
 		// menu's parent, so m_privacyMenu must be set.
 		BackButtonHandler bbh = m_privacyMenu.transform.parent.GetComponent<BackButtonHandler>();
-		bbh.m_ExitGameOnMenuClose = false;
-	}
-	
-	private void OnBillboardDismiss(string scope)
-	{
-		billboardOpen = false;
-
-		BackButtonHandler bbh = m_privacyMenu.transform.parent.GetComponent<BackButtonHandler>();
-		bbh.m_ExitGameOnMenuClose = true;
+		bbh.m_ExitGameOnMenuClose = !open;
 	}
 
 	public void ParentsClick()
 	{
+		OpenMenu(m_parentsMenu);
+	}
+
+	public void PrivacyClick()
+	{
+		OpenMenu(m_privacyMenu);
+	}
+
+	// Plays the click sound, if there is one, and shows the given menu.
+	private void OpenMenu(GameObject menu)
+	{
 		if (clickSound != null)
 		{
 			clickSound.Play();
 		}
 
 		// The parent container is activated too, so the menu inside it can show.
-		m_parentsMenu.transform.parent.gameObject.SetActive(true);
-		m_parentsMenu.SetActive(true);
-	}
-
-	public void PrivacyClick()
-	{
-		if (clickSound != null)
-		{
-			clickSound.Play();
-		}
-
-		m_privacyMenu.transform.parent.gameObject.SetActive(true);
-		m_privacyMenu.SetActive(true);
+		menu.transform.parent.gameObject.SetActive(true);
+		menu.SetActive(true);
+	}
+
+	// A missing menu counts as closed.
+	private static bool IsMenuClosed(GameObject menu)
+	{
+		return menu == null || !menu.activeInHierarchy;
 	}
 	
 	private void OnApplicationPause(bool pause)
@@ -189,21 +211,19 @@
 
 	void Update()
 	{
-		// A missing menu counts as closed.
-		bool privacyMenuClosed = m_privacyMenu == null || !m_privacyMenu.activeInHierarchy;
-		bool parentsMenuClosed = m_parentsMenu == null || !m_parentsMenu.activeInHierarchy;
+		bool menusClosed = IsMenuClosed(m_privacyMenu) && IsMenuClosed(m_parentsMenu);
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape closes an open billboard first, calling the dismiss handler directly. The
 			// quit dialog appears only when no overlay is open; with a menu open, Escape does
 			// nothing in this method.
-			if (billboardOpen == true)
+			if (billboardOpen)
 			{
-				Upsight.destroyBillboard("more_nick_click");
-				OnBillboardDismiss("more_nick_click");
+				Upsight.destroyBillboard(BILLBOARD_SCOPE);
+				OnBillboardDismiss(BILLBOARD_SCOPE);
 			}
-			else if (privacyMenuClosed && parentsMenuClosed)
+			else if (menusClosed)
 			{
 				Debug.Log("Exited!");
 
@@ -212,7 +232,8 @@
 			}
 		}
 
-		if (_script.running && privacyMenuClosed && parentsMenuClosed && billboardOpen == false)
+		// billboardOpen is read again here because Escape may have just closed the billboard.
+		if (_script.running && menusClosed && !billboardOpen)
 		{
 			// The runner advances by the frame time only while nothing covers the screen.
 			_script.Update (Time.deltaTime, this.gameObject);
